Stopping remote AGM discovery does not stop anything. `StopAGMDiscovery` clears a "keep detecting" flag that the discovery thread never reads. Every unit the web service returns is still announced, and the method simply blocks until the thread finishes. A detected-event handler that asks discovery to stop hangs for good, because it ends up waiting on its own thread.

Wanted behaviour:
- Once a stop is requested, no further units should be announced.
- A stop requested from inside a discovery event should not hang.
- Discovery-completed should still fire exactly once.
- Starting discovery again while a stop is still pending should let the running discovery carry on.

Today `StartAGMDiscovery` sets `_keepDetecting` to true and starts a background thread running `_AutoDetectAGM`. That method asks the web service for the list of remote units. It then builds a `NetworkAGMInfo` for each one and passes it to `AddDetectedAGM`. `StopAGMDiscovery` takes a local copy of the thread, sets `_keepDetecting` to false, and then spins on `while (thread.IsAlive) Thread.Sleep(100)`. Nothing in the discovery method ever reads `_keepDetecting`. So the flag is written and never consulted, and "stop" really means "wait until discovery has announced everything".

That gives two separate faults. The first is that a stop has no effect on what is reported. Take a service call that returns three units, A, B and C, and a `StopAGMDiscovery` issued from another thread while that call is still running. Today all three units are still created and announced once the call returns, and only then does `Stop` return. Under the new lines, the loop checks the flag before each unit. It finds it false before A, logs that the remaining units were not added, and breaks out. The finally block then clears `_threadAutoDetect` and raises discovery-completed. `Stop` returns with nothing added after the request.

The second fault is a self-wait. The detected event is raised from inside `AddDetectedAGM`, so a handler of that event probably runs on the discovery thread itself. If such a handler calls `StopAGMDiscovery`, the local `thread` is the current thread and `thread.IsAlive` is true for as long as the loop runs. The sleep loop therefore never ends. The discovery thread is stuck forever, discovery-completed is never raised, and `_threadAutoDetect` is never cleared, so discovery can never be started again. Under the new lines, `Stop` compares `Thread.CurrentThread` with the copied thread. When they match, it records the request and returns the base result without waiting. The handler returns, the loop reaches its next check before unit B, breaks, and completion fires once.

For the flag to be read reliably across threads without a lock, I make `_keepDetecting` volatile. It is a plain bool written by one thread and polled by another. Volatile is enough for that, and it avoids bringing in a lock just to guard a single flag.

I also check the flag once before the service call. `StartAGMDiscovery` sets the flag to true before starting the thread. A stop that arrives between that point and the thread reaching the call can therefore skip the request entirely. The early `return` sits inside the inner try, which sits inside the outer try/finally. The finally still clears the field and raises completion, so callers see the same completion event as before. I update the comment on the outer finally to say it also covers a discovery that stops early.

The service call itself cannot be interrupted from here. A stop issued while it is in flight still waits for it to return before `Stop` comes back. I keep that wait but replace the sleep loop with `thread.Join()`. Join returns as soon as the thread ends, instead of up to 100 ms later, and it expresses the intent directly. I considered not waiting at all from other threads. That would change what callers get: after `Stop` returns today, the thread is finished and the field is null. A subsequent `StartAGMDiscovery`, such as the one `Refresh` makes, relies on that, so the wait stays.

The self-stop path introduces a new state: `_threadAutoDetect` is still set while `_keepDetecting` is false. `StartAGMDiscovery` currently treats any non-null thread as "already detecting" and returns true. If someone stops from a handler and then starts again before the thread has wound down, that start would report success while the running thread is about to quit, and no discovery would really happen. So in the already-detecting branch I set `_keepDetecting` back to true before returning. A start request withdraws a pending stop, and the running discovery carries on. The return value stays true, as today.

There is one interaction with a stop that is waiting in Join on another thread. If a start arrives meanwhile, it sets the flag back to true. The discovery then runs to the end and the waiting stop returns when it does. That is exactly today's behaviour, so nothing gets worse in that corner.

I leave the per-unit try/catch alone. A bad IP or port still skips only that unit. The flag check sits before the try, so a stop is honoured regardless of whether the previous unit failed. Units announced before the stop stay in the list. A stop means "report no more", not "undo what was reported", and removal remains the job of `Refresh` and `RemoveAGM`.

Callers that only start discovery and later refresh behave as before. A refresh that finds discovery already running still returns true from `StartAGMDiscovery`; the only difference is that any pending stop is withdrawn. The test that starts discovery and later calls `Refresh` is unaffected. `StopAGMDiscovery` still returns `base.StopAGMDiscovery()` in every path where discovery is running, so its result does not change.

A test should pin down the following:
- A handler of the detected event that calls `StopAGMDiscovery` returns promptly, rather than never.
- No further detected events follow the one that requested the stop.
- Discovery-completed is raised exactly once afterwards.
- A later `StartAGMDiscovery` begins a fresh discovery.
- With a service that returns several units, a stop requested before the call returns results in no detected events, and `Stop` returns only after the thread has ended.
- Calling start from a handler right after a stop lets every unit be announced.

@@ -30,7 +30,11 @@
  
 
 		private Thread	_threadAutoDetect	= null;
-		private bool		_keepDetecting		= true;
+		/// <summary>
+		/// Cleared by StopAGMDiscovery and read by the discovery thread before each unit; volatile
+		/// so the discovery thread sees the change without a lock.
+		/// </summary>
+		private volatile bool	_keepDetecting		= true;
 
 		public AGMNetworkManager()
 		{
@@ -227,11 +231,18 @@
 		protected void _AutoDetectAGM()
 		{
 			// The outer finally makes sure discovery-completed fires even if logging or the
-			// service call throws.
+			// service call throws, or discovery stops early on request.
 			try
 			{
 				try
 				{
+					// A stop requested before this thread got going skips the service call.
+					if (!_keepDetecting)
+					{
+						ApplicationLogger.Instance.Log("Remote AGM discovery stopped before the database was queried");
+						return;
+					}
+
 					ApplicationLogger.Instance.Log("Retrieving Remote AGM information from database");
 
 					RemoteArmadilloService	svc	= new RemoteArmadilloService();
@@ -239,6 +250,14 @@
 
 					foreach (RemoteAGM4 ragm in ragms)
 					{
+						// The service call itself cannot be interrupted, but once a stop is
+						// requested no further units are announced.
+						if (!_keepDetecting)
+						{
+							ApplicationLogger.Instance.Log("Remote AGM discovery stopped; remaining units were not added");
+							break;
+						}
+
 						// A unit with a bad IP or port is skipped alone instead of ending the
 						// whole discovery.
 						try
@@ -270,7 +289,14 @@
 
 		public override bool StartAGMDiscovery()
 		{
-			if (_threadAutoDetect != null) return true; // already detecting
+			if (_threadAutoDetect != null)
+			{
+				// Already detecting. A stop requested from the discovery thread itself does not
+				// wait for the thread, so it may still be pending here; asking to detect again
+				// withdraws it and the running discovery carries on.
+				_keepDetecting = true;
+				return true;
+			}
 
 			base.StartAGMDiscovery();
 
@@ -287,8 +313,18 @@
 			Thread thread = _threadAutoDetect;
 			if (thread == null) return true; // not running
 
+			// Tells the discovery thread to add no further units; it checks the flag before each one.
 			_keepDetecting = false;
-			while (thread.IsAlive) Thread.Sleep(100);
+
+			// A handler of the detected event runs on the discovery thread. Waiting there for the
+			// thread to end would wait on itself forever, so the request is only recorded and the
+			// thread stops at its next check once the handler returns.
+			if (Thread.CurrentThread == thread)
+			{
+				return base.StopAGMDiscovery();
+			}
+
+			thread.Join();
 			return base.StopAGMDiscovery();
 		}
 		protected bool _SendCommand(NetworkAGMInfo agm, byte[] cmd, bool waitForResponse)
